The melee parry range that the enemy owner accepts for relayed parries is fixed at 12 units. Servers whose weapons or creatures have a different reach cannot tune it. The range should be configurable, including through synced configuration, and default to today's 12 units.

When Receive validates a relayed parry, it measures the distance between the defender's and the enemy's current positions. It rejects the event when that distance exceeds FulingSpearParry.MaximumDistance for projectile parries, or a literal 12f for melee parries. The projectile limit comes from elsewhere, but the melee limit is fixed in this check. A server owner who wants a tighter or looser window for relayed melee parries has no way to get one without rebuilding the mod.

I will let the constructor take an optional Func<float> that supplies the melee range. A plain float would be captured once when the plugin builds the router. The plugin already reacts to synced configuration through SessionReset, so a delegate that is read on every Receive picks up server-synced values without rebuilding the router. The parameter defaults to null, so the existing three-argument construction in the plugin still compiles and behaves exactly as now. The default of 12 becomes a named constant so the fallback and the comment above the check refer to the same thing.

The new value must never make the check meaningless. If the delegate returns NaN, an infinity, zero or a negative number, MeleeRange falls back to the default 12 units instead of rejecting everything or accepting everything. If the delegate throws, the existing catch in Receive logs the failure with throttling, and the parry is simply not applied. Only the enemy owner's value matters, because Forward does not check distance. That is why the range is best fed from server-synced config. The comment above the distance check has to name the configurable range instead of a flat 12 units.

A test should construct the router with a range source returning 8 and place the characters 10 units apart. Today that melee parry is accepted because 10 ≤ 12. With the new source it is rejected with "characters unavailable, dead or outside parry range". A source returning float.NaN at the same 10 units should behave like today and be accepted, since the range falls back to 12. A router built without a source must keep the present behaviour. Projectile parries must still use FulingSpearParry.MaximumDistance whatever the source returns.

@@ -42,10 +42,27 @@
     /// </summary>
     private readonly HashSet<string> _seen = new();
     private readonly Queue<string> _seenOrder = new();
-
-    internal ParryEventRouter(Func<bool> ready, Action<Humanoid,ItemData,float,bool> apply, ManualLogSource logger)
-    {
-        _ready = ready; _apply = apply; _logger = logger;
+    /// <summary>
+    /// Melee parry range in units used when no range source is supplied or it yields an unusable value.
+    /// </summary>
+    internal const float DefaultMeleeRange = 12f;
+    /// <summary>
+    /// Read on every received event so synced configuration changes apply without rebuilding the router.
+    /// </summary>
+    private readonly Func<float> _meleeRange;
+
+    internal ParryEventRouter(Func<bool> ready, Action<Humanoid,ItemData,float,bool> apply, ManualLogSource logger, Func<float> meleeRange = null)
+    {
+        _ready = ready; _apply = apply; _logger = logger; _meleeRange = meleeRange;
+    }
+
+    /// <summary>
+    /// Values that are not finite and positive fall back to DefaultMeleeRange.
+    /// </summary>
+    private float MeleeRange()
+    {
+        var range = _meleeRange?.Invoke() ?? DefaultMeleeRange;
+        return float.IsNaN(range) || float.IsInfinity(range) || range <= 0f ? DefaultMeleeRange : range;
     }
 
     internal void Tick()
@@ -126,11 +143,12 @@
 
             var defender = ZNetScene.instance?.FindInstance(defenderId)?.GetComponent<Player>();
             var enemy = ZNetScene.instance?.FindInstance(enemyId)?.GetComponent<Humanoid>();
-            // Range is 12 units for melee parries and FulingSpearParry.MaximumDistance for
-            // projectile parries, measured between the two characters' current positions.
+            // Range is the configured melee range (DefaultMeleeRange, 12 units, unless supplied) for
+            // melee parries and FulingSpearParry.MaximumDistance for projectile parries, measured
+            // between the two characters' current positions.
             if (defender == null || defender.IsDead() || enemy == null || enemy.IsPlayer() || enemy.IsDead() || !enemy.IsOwner()
                 || parry.FulingSpearProjectile && !FulingSpearParry.IsSupported(enemy)
-                || UnityEngine.Vector3.Distance(defender.transform.position, enemy.transform.position) > (parry.FulingSpearProjectile ? FulingSpearParry.MaximumDistance : 12f))
+                || UnityEngine.Vector3.Distance(defender.transform.position, enemy.transform.position) > (parry.FulingSpearProjectile ? FulingSpearParry.MaximumDistance : MeleeRange()))
             {
                 Reject("characters unavailable, dead or outside parry range");
                 return;
